Feedback filed as a bug currently uses the customer's entire message as the bug title. A message of several paragraphs becomes a title of several paragraphs, line breaks included, which makes the bug list hard to scan. Titles should be a single readable line of limited length that still shows how the message begins. A shortened title should be recognisable as shortened and should avoid breaking words where it reasonably can. The report must still carry the full message exactly as written, and short one-line messages should keep the titles they get today, apart from irregular spacing being tidied.

SendFeedBack builds bugTitle by putting the fixed "[Customer Feedback]: " text in front of message, and then sets reportText to the same message. Both go to ReportInquiry, so everything the customer writes arrives twice, once as the title and once as the body. That is harmless for a remark of three words. For anything longer the title stops doing its job, because it is no shorter than the text it is supposed to introduce, and it inherits every line break from the message as well.

The body is already right, so I leave reportText alone and change only how the title is derived. Because the full message still travels in the report, nothing is lost when the title is shortened. That also rules out rejecting long messages: the length of a customer's description is not an error, and the existing InvalidRequestException should keep meaning that the message is missing.

The obvious simple choice is to take the first line of the message. I decide against it because people often open with a greeting on its own line, and a bug called "Hello," is worse than a long one. Instead I split the message on white space, join the words with single spaces, and take the beginning of the result. That yields one line whatever the layout of the message, and a greeting is followed by the start of the actual complaint.

For the limit I take 80 characters for the summary, with the three dots included and the fixed prefix not counted. When the joined text fits, it is used whole and no dots are added. When it does not, 77 characters remain for the text itself. I look backwards from index 77 for a space and cut there. Starting at index 77 rather than 76 matters: if a word ends exactly at the limit, the space after it sits at index 77 and the word is kept.

Cutting only at spaces has a weak spot. A message that starts with a short word followed by a very long path would shrink to that one word and the dots, and text in a language written without spaces offers no place to cut at all. So I accept a word boundary only if it lies at index 38 or later, which is half of the available 77 rounded down. Otherwise I cut at 77 characters. That hard cut could fall between the two halves of a surrogate pair, so in that case it steps back by one character.

Two inputs show the difference. "Crash on save" gives "[Customer Feedback]: Crash on save" now and gives exactly the same afterwards. Take "Hello,", an empty line, and then "the export of the monthly report stops at the second page and the window then closes without any message." Today the title is all of that, with the empty line in the middle. Under the new rule the last space at or before index 77 is at index 72, so the title becomes "[Customer Feedback]: Hello, the export of the monthly report stops at the second page and the..." while the report text is still the complete message.

A message made only of blanks passes the IsNullOrEmpty check today and produces the prefix followed by those blanks. I keep accepting it, since refusing it would be a different decision about what counts as feedback. Its title then becomes the prefix alone, because splitting leaves no words and joining nothing gives an empty string. The cutting code is never reached for it.

One consequence needs checking on the tracker side. Bug trackers of this kind probably group automatic reports by title, and two long messages that begin with the same words will now share one. Their full texts still differ in the report, so I consider that acceptable, but it should be confirmed that a repeated title does not cause the second text to be dropped. The comment above the title says that the whole message becomes the title, so it has to change too, and the summary at the top of the file should mention the shortening.

Tests should pin down the title and the report text together: a short message unchanged in both, a multi-line message flattened in the title only, and a long one cut between words with the dots at the end. The boundaries deserve their own cases: joined text of exactly 80 characters stays whole, 81 is shortened, and an unbroken run of 200 letters gives 77 letters and three dots. A surrogate pair straddling the hard cut should be left out entirely, not split.

@@ -3,6 +3,9 @@
  * a document session impersonating the local admin, it then collects the e-mail of every user
  * whose roles include "Administrator" and hands them to EmailSender.SendFeedback. The value
  * returned by the inquiry is sent back wrapped in a DataResponse.
+ *
+ * The bug title is a one-line summary of the message, shortened when the message is long; the
+ * report text always holds the message as it was written.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,11 @@
     [RoutePrefix("api/feedback")]
     internal class BugSubmissionApi : BaseApi
     {
+        private const string BugTitlePrefix = "[Customer Feedback]: ";
+        private const string SummaryEllipsis = "...";
+        // Counts the ellipsis of a shortened summary, but not the title prefix.
+        private const int MaxSummaryLength = 80;
+
         public BugSubmissionApi(IOwinContext owinContext) : base(owinContext) { }
 
         [ResponseSerializerSettings]
@@ -57,15 +65,46 @@
         }
 
         #region private
+        // Puts the text on one line and, if it is too long for a title, keeps only its beginning.
+        private static string Summarize(string text)
+        {
+            // A null separator splits on any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+
+            int cut = FindCutPosition(line, MaxSummaryLength - SummaryEllipsis.Length);
+            return line.Substring(0, cut) + SummaryEllipsis;
+        }
+
+        // Returns how many leading characters of the line to keep, at most maxLength. The line
+        // must be longer than maxLength.
+        private static int FindCutPosition(string line, int maxLength)
+        {
+            int cut = line.LastIndexOf(' ', maxLength);
+            if (cut >= maxLength / 2)
+            {
+                return cut;
+            }
+
+            // No space, or only an early one: cutting inside the word tells more than a title of
+            // one or two short words. A surrogate pair is not split.
+            return char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
         private static string SendFeedBack(string message, string mail)
         {
             if (string.IsNullOrEmpty(message))
             {
                 throw new InvalidRequestException(Resources.SR.FeebackMessageIsRequired);
             }
-            // The whole message becomes the title, e.g. "Crash on save" gives "[Customer
-            // Feedback]: Crash on save"; the mail argument is passed through without any check.
-            string bugTitle = "[Customer Feedback]: " + message;        
+            // The title only summarizes the message, e.g. "Crash on save" gives "[Customer
+            // Feedback]: Crash on save", while the report text carries all of it; the mail
+            // argument is passed through without any check.
+            string bugTitle = BugTitlePrefix + Summarize(message);
             string reportText = message;
 
             return QuaveRen.Server.Servicing.BugzScout.ReportInquiry(bugTitle, reportText, mail);
